The animated currency label misbehaves when its target changes mid-animation. In percentage mode it can leap back to an old amount or snap to the new one. A target that arrives just after the last step is never shown. A percentage step worth less than one unit leaves the label stuck for good.

Every new target should animate from the number on display, at a speed chosen for the new gap, and always arrive, even when it returns to an earlier amount. Players read these labels as their money. Uninterrupted animations should otherwise keep their pace, and existing callers must work unchanged.

The label keeps three numbers: the target in currentValue, the number on display in displayValue, and the old target in previousValue. InterpolateValue copies previousValue into a local baseline once and picks a mode once, choosing again only after a wait with updates held off. From then on everything assumes that the animation has a single start and a single target, yet AnimateToValue changes currentValue freely while the coroutine runs. The trouble comes from that mismatch.

Percentage mode suffers most. DoPercentageInterpolation works out progress as the share of the change from baseline to currentValue that is already shown, adds one step, clamps to the range 0 to 1 and rebuilds displayValue from the baseline. Once the target moves, displayValue need not lie between the baseline and the target at all, and the clamp then turns a meaningless ratio into a visible jump.

Take a baseline of 1000, a target of 2000, a step of 25 percent and a display that has reached 1500 when the target becomes 900. The total change is now -100 and the change so far is 500, so progress is -5, plus 0.25, clamped to 0. The display drops from 1500 to 1000 in one update, then creeps through 975, 950 and 925 to 900. If the new target is 1000 instead, totalChangeNeeded is zero and the label snaps straight there.

The second fault is in how the loop ends. shouldKeepAnimating is computed right after a step, and the coroutine then waits once more before the while condition looks at it. If AnimateToValue is called during that last wait, isInterpolating is still true, so no new coroutine starts, while the running one has already decided to stop. The label keeps the old amount although currentValue holds the new one, and asking for the same amount again returns early because currentValue already matches.

The third fault needs no retarget. newChangeAmount is cast to long, which drops the fraction. Going from 0 to 3 at 25 percent, the first update computes 0.75, which becomes 0. The display is still at the baseline, so the next update computes exactly the same thing, and the loop never ends. Whether this occurs in practice depends on the configured modes, but nothing in the arithmetic prevents it.

I want one idea to cover all three: a leg, meaning the stretch from the number on display when a target is picked up to that target. A leg fixes its target and the size of its total change. Each time round the loop, the coroutine compares the leg's target with currentValue, and if they differ it starts another leg from displayValue. The old target then has no role, so previousValue can go, along with its assignments in AnimateToValue and SetValue.

The tempting smaller fix is to refresh the baseline inside AnimateToValue. That cures the jump, but it leaves the mode chosen for the earlier gap, and it does nothing for the lost target or the stuck fraction. Restarting the coroutine on each call is another option, but StartCoroutine runs up to the first yield at once, so a burst of calls would take a step per call and ignore the wait between updates. Letting the running coroutine notice the change keeps the update rhythm intact.

With legs, both step modes become the same motion: move toward the target by at most a certain amount, never past it. Absolute mode uses valueChangePerUpdate for that amount, exactly as DoAbsoluteInterpolation does, so 0 to 250 in steps of 100 still gives 100, 200, 250. Percentage mode uses that share of the leg's total change, rounded down but at least 1. The two separate methods can then collapse into one on the leg. The wraparound safety clause also goes, since capping the move at the remaining change keeps the display between where it is and where it is heading.

In the example above, the display at 1500 with a new target of 900 starts a leg of 600, and 25 percent of that is 150. The label shows 1350, 1200, 1050 and 900. Going from 0 to 3 at 25 percent gives a share of 0, raised to 1, so it shows 1, 2 and 3 and stops. An uninterrupted run from 0 to 1000 at 25 percent still shows 250, 500, 750 and 1000, which is what the present code gives.

I compute the share in whole numbers instead of through float, which cannot hold every large amount exactly. Splitting the total into hundreds and a remainder keeps the multiplication from overflowing and gives the same result as rounding the full product down. The tooltip already gives 1 to 100 as the range, so I clamp to that. A setting above 100 still finishes in one update, as it does through Clamp01 today, while a setting below 1, which currently never advances, counts as 1 percent.

For the ending, the while condition becomes a direct comparison of displayValue with currentValue, evaluated after the wait. A target that arrives during the last wait makes the two differ, the loop goes round again and a leg starts from the number on display. isInterpolating still turns false only after that last wait, so anything that polls it sees the same timing for a single target.

The hold needs care. PotFloater sets allowDisplayUpdate to false on the player's chip label and later back to true, so targets may well change while the display is frozen. I keep the wait and the fresh choice of mode after it, but leave the leg's total change alone when the target is the same, because that is how the baseline behaves today. If the target comes back to the displayed number during a hold, the coroutine now ends without waiting for the release, which is harmless because the label already shows the right amount.

When no mode fits the first gap, the label still warns and jumps to the target. On a retarget or after a hold I keep the mode in use if nothing fits, which extends the rule the hold already follows. One consequence is worth accepting: a percentage retarget now takes a full run of steps from the new start. At 25 percent, with a baseline of 0 and a display of 500, a target raised from 1000 to 2000 takes four updates of 375 instead of three of 500. That is the price of every change being shown as a change.

Tests should pin the number sequences: the 1500 to 900 retarget, a return to the starting amount that walks back instead of snapping, and the 0 to 3 case ending at 3. Another should call AnimateToValue during the wait after the final step and check that the new amount is reached. I would also cover a retarget under a hold, a much larger gap switching to a faster mode, and SetValue in mid-leg, which should still stop everything. The signatures of AnimateToValue, SetValue and SetEmpty do not change, so the calls from ChipGrantAnimation and PlayerChiclet compile as they are.

@@ -11,7 +11,7 @@
 	{
 		/// <summary>
 		/// One speed setting. GetAnimationMode chooses among these by how far the display is from
-		/// the target.
+		/// the target. The choice is made again for every new target.
 		/// </summary>
 		[Serializable]
 		public class AnimationMode
@@ -21,7 +21,7 @@
 			[Tooltip("If we add an absolute amount to the display value each update or a percentage of the total change")]
 			public StepMode valueStepMode;
 			
-			[Tooltip("If Absolute, how much to add per update. If relative, percentage (1-100) to add each update")]
+			[Tooltip("If Absolute, how much to add per update. If relative, percentage (1-100) of the change from the number on display when the target was picked up, and at least 1 per update")]
 			public int valueChangePerUpdate;
 			
 			[Tooltip("How many seconds to wait between label updates")]
@@ -31,6 +31,60 @@
 			{
 				Absolute,
 				Percentage
+			}
+		}
+		
+		/// <summary>
+		/// The stretch from the number on display when a target was picked up to that target.
+		/// Each new target gets a leg of its own, so no step is measured from an older target.
+		/// </summary>
+		private class AnimationLeg
+		{
+			public readonly long targetValue;
+			
+			// This can be swapped during the leg, after the display has been held off
+			public AnimationMode mode;
+			
+			private readonly long totalChange;
+			
+			public AnimationLeg (long startValue, long targetValue, AnimationMode mode)
+			{
+				this.targetValue = targetValue;
+				this.mode = mode;
+				totalChange = Math.Abs (targetValue - startValue);
+			}
+			
+			/// <summary>
+			/// The number to show after shownValue: one step nearer the target, never past it.
+			/// For example, shown 0, target 250 and step 100 give 100, 200, 250.
+			/// </summary>
+			public long GetNextValue (long shownValue)
+			{
+				long changeNeeded = targetValue - shownValue;
+				long stepSize = GetStepSize ();
+				
+				if (changeNeeded < 0)
+				{
+					return shownValue + Math.Max (changeNeeded, -stepSize);
+				}
+				
+				return shownValue + Math.Min (changeNeeded, stepSize);
+			}
+			
+			private long GetStepSize ()
+			{
+				if (mode.valueStepMode == AnimationMode.StepMode.Absolute)
+				{
+					return mode.valueChangePerUpdate;
+				}
+				
+				long percentage = Mathf.Clamp (mode.valueChangePerUpdate, 1, 100);
+				// Whole hundreds and the remainder are scaled separately, so large amounts stay
+				// exact and do not overflow.
+				long stepSize = (totalChange / 100) * percentage + (totalChange % 100) * percentage / 100;
+				
+				// A share of less than one unit still has to move the display, or it would never arrive
+				return Math.Max (stepSize, 1);
 			}
 		}
 		
@@ -44,7 +98,6 @@
 		[Tooltip("If not empty, this will be localized and used in place of 0")]
 		public string alternateValueForZero;
 		
-		private long previousValue;
 		private long? displayValue;
 		private string zeroValue;
 		
@@ -113,9 +166,8 @@
 				return;
 			}
 			
-			// previousValue records the old target. A coroutine that is already running keeps the
-			// baseline it read at its start and simply heads toward the new currentValue.
-			previousValue = currentValue;
+			// The display is left alone here. A coroutine that is already running notices the new
+			// target after its current wait and starts a new leg from the number on display.
 			// set the current chip amount to the new one
 			currentValue = newValue;
 			
@@ -127,7 +179,8 @@
 			
 			// Otherwise the coroutine (already in progress) will take care of the transition from the displayed value to this value
 			// Note that the displayValue will be at least partially transitioned already, so we only ever animate towards the most
-			// recent value that has been provided to us.
+			// recent value that has been provided to us. This also holds during the wait after the last step, when the display
+			// has already reached the old target.
 		}
 		
 		/// <summary>
@@ -140,7 +193,6 @@
 			StopAnimation();
 			
 			displayValue = newValue;
-			previousValue = newValue;
 			currentValue = newValue;
 			
 			UpdateTextToDisplayValue();
@@ -159,11 +211,8 @@
 		private IEnumerator InterpolateValue ()
 		{
 			isInterpolating = true;
-			bool shouldKeepAnimating = true;
-			// The baseline is read once, so percentage steps stay measured from where this
-			// animation began, even if the target changes.
-			long baseline = previousValue;
-			
+			
+			// This choice is for the first target only. Later targets choose again, each for its own gap.
 			AnimationMode modeToUse = GetAnimationMode();
 			
 			// When every mode's minimumDifference is larger than the gap, the label jumps straight
@@ -179,101 +228,46 @@
 				yield break;
 			}
 			
-			while (shouldKeepAnimating)
-			{
+			AnimationLeg leg = new AnimationLeg ((long)displayValue, currentValue, modeToUse);
+			
+			// The loop ends once the display equals the target. This is checked after each wait, so
+			// a target set during the wait that follows the last step is still picked up.
+			while (displayValue != currentValue)
+			{
+				// A new target starts a new leg from the number on display, at a speed that suits
+				// the new gap.
+				if (leg.targetValue != currentValue)
+				{
+					leg = new AnimationLeg ((long)displayValue, currentValue, GetAnimationModeOrKeep (leg.mode));
+				}
+				
 				// if we can't update right now, wait and then retry for a better animationMode
 				if (!allowDisplayUpdate)
 				{
 					// While updates are held off, the display does not move. The mode is chosen
-					// again after each wait, because the gap may have changed, and the old mode is
-					// kept if none fits.
-					yield return new WaitForSeconds (modeToUse.secondsBetweenUpdates);
+					// again after each wait, but the leg keeps the total change it began with.
+					yield return new WaitForSeconds (leg.mode.secondsBetweenUpdates);
 					
-					AnimationMode replacementMode = GetAnimationMode();
-					
-					// otherwise keep using the same mode, in case that's all we've got
-					if (replacementMode != null)
-					{
-						modeToUse = replacementMode;
-					}
-					
+					leg.mode = GetAnimationModeOrKeep (leg.mode);
 					continue;
 				}
 				
-				if (modeToUse.valueStepMode == AnimationMode.StepMode.Absolute)
-				{
-					DoAbsoluteInterpolation (modeToUse);
-				}
-				else
-				{
-					DoPercentageInterpolation (modeToUse, baseline);
-				}
-				
+				displayValue = leg.GetNextValue ((long)displayValue);
 				UpdateTextToDisplayValue();
 				
-				// The loop ends once the display equals the target. A new target set in the
-				// meantime keeps it going.
-				shouldKeepAnimating = currentValue != displayValue;
-				
-				yield return new WaitForSeconds(modeToUse.secondsBetweenUpdates);
+				yield return new WaitForSeconds(leg.mode.secondsBetweenUpdates);
 			}
 			
 			isInterpolating = false;
 		}
 		
-		private void DoAbsoluteInterpolation (AnimationMode mode)
-		{
-			// The display moves by at most valueChangePerUpdate toward the target. For example,
-			// display 0, target 250 and step 100 give 100, 200, 250.
-			long changeNeeded = currentValue - (long)displayValue;
-			
-			if (changeNeeded < 0)
-			{
-				changeNeeded = Math.Max (changeNeeded, -mode.valueChangePerUpdate);
-			}
-			else
-			{
-				changeNeeded = Math.Min (changeNeeded, mode.valueChangePerUpdate);
-			}
-			
-			displayValue = displayValue + changeNeeded;
-		}
-		
-		private void DoPercentageInterpolation (AnimationMode mode, long baseline)
-		{
-			// This is zero when the target has returned to the baseline, and the display then
-			// snaps to it.
-			long totalChangeNeeded = currentValue - baseline;
-
-			// if there's no change, just bail and let the check in the calling function do its thing
-			if (totalChangeNeeded == 0)
-			{
-				displayValue = currentValue;
-				return;
-			}
-			
-			long amountChangedSoFar = (long)displayValue - baseline;
-			// Progress is the share of the total change already shown, plus one step, clamped to 0
-			// to 1. For example, baseline 100, target 1100, display 300 and step 10 give 0.2 + 0.1
-			// = 0.3, and a display of 400.
-			float curPercentage = ((float)amountChangedSoFar / (float)totalChangeNeeded);
-			float changePerUpdateInPercent = (float)mode.valueChangePerUpdate / 100f;
-			
-			curPercentage += changePerUpdateInPercent;
-			
-			curPercentage = Mathf.Clamp01 (curPercentage);
-			
-			long newChangeAmount = (long)((double)totalChangeNeeded * curPercentage);
-			
-			displayValue = baseline + newChangeAmount;
-			
-			// safety clause - check for wraparound or otherwise
-			if (totalChangeNeeded < 0 && displayValue > baseline ||
-				totalChangeNeeded > 0 && displayValue < baseline)
-			{
-				// A result on the wrong side of the baseline snaps straight to the target.
-				displayValue = currentValue;
-			}
+		/// <summary>
+		/// The mode that fits the current gap. If none fits, the mode in use is kept, in case
+		/// that's all we've got.
+		/// </summary>
+		private AnimationMode GetAnimationModeOrKeep (AnimationMode modeInUse)
+		{
+			return GetAnimationMode() ?? modeInUse;
 		}
 		
 		private void UpdateTextToDisplayValue ()
